The turtle decides whether the player is close enough to fire at by height alone, so a player at a similar height but far away along the level still sets off volleys. Level designers need a way to limit, per turtle, how far to either side the player can be and still count as in range. Turtles left unconfigured must keep behaving exactly as they do today.

IsPlayerCloseEnough returns GetPlayerVerticalDistance() < detectPlayerArea and nothing else, and its own comment says that horizontal distance never blocks a shot. On a wide level this means the turtle probably stops walking and fires with the player several screens away, simply because both stand at about the same height. The Move State settings offer shotTimeInterval and detectPlayerArea, and neither can express a sideways limit, so a designer can only shrink the vertical band, which is a different thing.

I want a second setting beside detectPlayerArea, called detectPlayerHorizontalArea, measured to each side of the turtle. Reusing detectPlayerArea for both axes, or turning the test into a radius, would need no new field, but it would change every turtle already placed in a scene, and the vertical band is tuned on its own. A separate float defaults to zero, and existing prefabs and scenes have no stored value for it, so zero has to mean "no limit". I treat negative values the same way, since a negative distance could never be satisfied and would silently stop the turtle from ever firing.

Take a turtle at (0, 0) with detectPlayerArea 3 and the player at (40, 1). Today the vertical distance is 1, 1 < 3 holds, and the player counts as close enough. With the new setting at 0 the answer is still true, because the horizontal check passes without measuring anything. With the setting at 10 the horizontal distance is 40, 40 < 10 fails, and the player is out of range. Moving the player to (8, 1) makes both comparisons true again, and (-8, 1) gives the same result because the distance is absolute.

I keep the strict less-than that the vertical test uses, so a player exactly 10 units away with a limit of 10 is outside. The vertical test stays first and the horizontal one follows it through a short-circuiting and, so a player outside the band is rejected without a second position lookup. That matters a little because GetPlayerPos may do more than read a position, depending on what is present in the scene. The measurement is in world space, like the comparison of positions it sits beside, so a mirrored turtle needs no special handling. The overview at the top speaks only of a vertical band, and it has to mention the optional sideways limit to stay accurate, as does the comment inside IsPlayerCloseEnough.

A test should pin down four things: a limit of zero accepts a distant player at the right height, a positive limit rejects that same player, the limit works equally to the left and to the right, and a player inside the horizontal limit but outside the vertical band is still rejected. The boundary case at exactly the limit is worth one more assertion, so that the two axes do not drift apart in how they treat it.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-path enemy as a timed state machine. It walks as a deadly trigger body, and once the
- * player has spent long enough inside a vertical band it stops and fires spikes from every
+ * player has spent long enough inside a vertical band, optionally also limited in horizontal
+ * distance, it stops and fires spikes from every
  * configured origin. At that moment it becomes a solid walkable body, then recovers and resumes
  * walking. Start enters MOVE, and only MOVE has per-frame logic. Every other state moves on
  * through DOTween delayed calls tagged with this component, and OnDestroy kills them. The cycle is
@@ -68,6 +69,11 @@
     [Header("Move State")]
     public float shotTimeInterval;
     public float detectPlayerArea;
+    /// <summary>
+    /// Horizontal counterpart of detectPlayerArea, in world units to each side of the turtle. Zero
+    /// or less means there is no horizontal limit.
+    /// </summary>
+    public float detectPlayerHorizontalArea;
     public Transform debugTarget;
 
     [Header("Stop State")]
@@ -343,8 +349,26 @@
 
     private bool IsPlayerCloseEnough()
     {
-        // Only height is compared; horizontal distance never blocks a shot.
-        return GetPlayerVerticalDistance() < detectPlayerArea;
+        // Height is always compared; horizontal distance blocks a shot only when a limit is set.
+        return GetPlayerVerticalDistance() < detectPlayerArea && IsPlayerInHorizontalRange();
+    }
+
+    private bool IsPlayerInHorizontalRange()
+    {
+        // Without a positive limit the player is in range at any horizontal distance.
+        if (detectPlayerHorizontalArea <= 0)
+        {
+            return true;
+        }
+
+        // Strictly less than, like the vertical test: with a limit of 10, a player exactly 10 away
+        // is out of range.
+        return GetPlayerHorizontalDistance() < detectPlayerHorizontalArea;
+    }
+
+    private float GetPlayerHorizontalDistance()
+    {
+        return Mathf.Abs(GetPlayerPos().x - transform.position.x);
     }
 
     private float GetPlayerVerticalDistance()
